When a cancel, fill-at-market or suspend/resume request concerns an order that is not the logged-in user's own, the payload can only say so with IsLoggedInUserOrder set to false. It cannot say whose order it is, so whoever handles the request has to work that out from elsewhere. Let senders state the owning trader's id when they create any of these four payloads, and let handlers read it back. Stating an owner should also mark the order as not the logged-in user's. Code that creates these payloads the way it does today must see no difference.

Four payloads here describe an action on an order: OrderCancelEventArgs, FillAtMarktEventArgs, SupendResumeRequestEventArgs and FillAtMarketRequest. Each has a parameterless constructor that sets IsLoggedInUserOrder to true, and a sender acting on somebody else's order has to set that property to false. That boolean is the only thing any of them says about ownership.

The gap shows when the value is false. A handler learns that the order belongs to another trader and nothing more. OrderCancelEventArgs carries an OrderId and the flag, so the owner has to be looked up from the id. SupendResumeRequestEventArgs adds an action and a view, neither of which identifies a trader. The sender probably knows the owner already, since it is acting on an order it has picked, but it has nowhere to put that knowledge.

The flag does matter to the rest of the program. OrderBookManagerController checks for IsLoggedInUserOrder being false, together with a chief dealer manager being present, when it decides where a request goes. So the flag has to keep its meaning and its default, and the owner id has to sit beside it rather than replace it.

I want each of the four classes to gain a second constructor that takes the owner's id. It sets IsLoggedInUserOrder to false and stores the id in a new property, OrderOwnerId. The two facts belong together: naming another trader as owner while the flag still says the order is the logged-in user's would be a contradiction, and a sender could easily produce it by filling in one property and forgetting the other.

The obvious alternative is a plain settable OrderOwnerId, in keeping with the other properties. It is shorter, but an object initializer that gives the owner and omits the flag would then leave the flag at true, and the request would be treated as one for the user's own order. Making the setter flip the flag is no better, because the result would then depend on the order of assignments in the initializer. A constructor runs before any initializer, so the starting state is always consistent.

For the same reason OrderOwnerId gets a private setter. The owner is stated at creation or not at all. It is the one property in these payloads that a sender cannot assign later, and the opening comment, which describes every class as holding only settable properties, has to say so. IsLoggedInUserOrder keeps its public setter, so a sender can still overwrite the flag after using the new constructor; closing that would break senders that assign it today.

Take a cancel for order "A1" owned by trader "T7". Today the fullest form is new OrderCancelEventArgs { OrderId = "A1", IsLoggedInUserOrder = false }, and "T7" is lost. With the new constructor, new OrderCancelEventArgs("T7") { OrderId = "A1" } gives OrderId "A1", IsLoggedInUserOrder false and OrderOwnerId "T7", without the sender touching the flag.

Now take an ordinary cancel, new OrderCancelEventArgs { OrderId = "A1" }. Today it yields IsLoggedInUserOrder true, and it still does, because the parameterless constructor body is untouched. The only addition is an OrderOwnerId that reads null. OrdersStatusView creates its FillAtMarktEventArgs through an initializer with OrderObj, ViewId and TradeChannel, and that compiles and behaves the same way. The parameterless constructors have to stay written out in any case: once a class declares another constructor, C# no longer supplies one.

That last point makes an existing comment wrong. The one on the OrderCancelEventArgs constructor says that without it, an initializer omitting the flag would get bool's default of false. Once a second constructor exists, removing the first would stop such an initializer from compiling at all. I reword it to say what the constructor is for and why it sets the flag, which stays true regardless of its neighbour.

Two edge cases need a defined answer. A sender that sets the flag to false the old way leaves OrderOwnerId null, so null cannot be read as "own order"; it only means no owner was given, and the property comment says that. And passing null to the new constructor gives false and null, exactly the state the old style produces. I do not reject it, because an order known to be someone else's with an unknown owner is a state these payloads already allow, and throwing from an event payload would be harsher than anything else here.

I considered a common base class or an interface to avoid writing the same constructor and property four times. A base class fits badly, since FillAtMarketRequest does not derive from EventArgs while the other three do, and constructors are not inherited anyway. An interface would still need the property in each class. The classes already repeat IsLoggedInUserOrder and its constructor, so repeating a few lines more matches the way they are written. On FillAtMarktEventArgs and SupendResumeRequestEventArgs, I add a short class comment telling a sender which constructor to choose.

This only makes room for the owner; no handler reads it until one is written to. Code that turns a FillAtMarktEventArgs into a FillAtMarketRequest will probably want to pass the owner along, and it should use the new constructor only when the incoming flag is false, because calling it with a null owner for the user's own order would flip the flag. I should also check that nothing serializes these classes by reflection over public setters, since such code would skip the new property; for event payloads that seems unlikely.

Tests should cover all four classes in the same way. The parameterless constructor gives IsLoggedInUserOrder true and OrderOwnerId null; the new one given "T7" gives false and "T7"; given null, it gives false and null. One more case should combine the new constructor with an object initializer for the remaining properties and confirm that the owner and the flag both survive, as that is the form senders will actually write.

@@ -1,9 +1,11 @@
 /*
- * Defines payload classes for order-management events and requests, each holding only settable
- * properties and no logic. Several carry an order, as an object or an id, along with a view id,
- * and others carry counts or lists of trades or trade ids. The cancel, fill-at-market and
- * suspend/resume payloads set IsLoggedInUserOrder to true in their constructors, so it stays true
- * unless the sender sets it to false.
+ * Defines payload classes for order-management events and requests, each holding only properties
+ * and no logic. Several carry an order, as an object or an id, along with a view id, and others
+ * carry counts or lists of trades or trade ids. The cancel, fill-at-market and suspend/resume
+ * payloads set IsLoggedInUserOrder to true in their parameterless constructors, so it stays true
+ * unless the sender sets it to false. They can also be created with the id of another trader who
+ * owns the order, which sets IsLoggedInUserOrder to false and fills OrderOwnerId. All properties
+ * are settable except OrderOwnerId, which is given at creation only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,28 @@
     public class OrderCancelEventArgs : EventArgs
     {
         /// <summary>
-        /// Without this constructor, an object initializer that leaves out IsLoggedInUserOrder
-        /// would give bool's default of false instead of true.
+        /// For an order of the logged-in user. Sets IsLoggedInUserOrder here so that an object
+        /// initializer that leaves it out gets true instead of bool's default of false.
         /// </summary>
         public OrderCancelEventArgs()
         {
             IsLoggedInUserOrder = true;
         }
+        /// <summary>
+        /// For an order that belongs to another trader, whose id is orderOwnerId. Sets
+        /// IsLoggedInUserOrder to false.
+        /// </summary>
+        public OrderCancelEventArgs(String orderOwnerId)
+        {
+            IsLoggedInUserOrder = false;
+            OrderOwnerId = orderOwnerId;
+        }
         public String OrderId { get; set; }
         public bool IsLoggedInUserOrder { get; set; }
+        /// <summary>
+        /// Id of the other trader who owns the order. Null when the sender did not give one.
+        /// </summary>
+        public String OrderOwnerId { get; private set; }
     }
 
     public class OpenOrdersCountChangedEventArg : EventArgs
@@ -72,28 +87,62 @@
     {
         public bool IsSucessfull { get; set; }
     }
+    /// <summary>
+    /// Use the parameterless constructor for an order of the logged-in user, and the other one
+    /// for an order that belongs to another trader.
+    /// </summary>
     public class FillAtMarktEventArgs : EventArgs
     {
         public FillAtMarktEventArgs()
         {
             IsLoggedInUserOrder = true;
         }
+        /// <summary>
+        /// For an order that belongs to another trader, whose id is orderOwnerId. Sets
+        /// IsLoggedInUserOrder to false.
+        /// </summary>
+        public FillAtMarktEventArgs(String orderOwnerId)
+        {
+            IsLoggedInUserOrder = false;
+            OrderOwnerId = orderOwnerId;
+        }
         public String TradeChannel { get; set; }
         public Order OrderObj { get; set; }
         public string ViewId { get; set; }
         public bool IsLoggedInUserOrder { get; set; }
+        /// <summary>
+        /// Id of the other trader who owns the order. Null when the sender did not give one.
+        /// </summary>
+        public String OrderOwnerId { get; private set; }
     }
 
+    /// <summary>
+    /// Use the parameterless constructor for an order of the logged-in user, and the other one
+    /// for an order that belongs to another trader.
+    /// </summary>
     public class SupendResumeRequestEventArgs : EventArgs
     {
         public SupendResumeRequestEventArgs()
         {
             IsLoggedInUserOrder = true;
         }
+        /// <summary>
+        /// For an order that belongs to another trader, whose id is orderOwnerId. Sets
+        /// IsLoggedInUserOrder to false.
+        /// </summary>
+        public SupendResumeRequestEventArgs(String orderOwnerId)
+        {
+            IsLoggedInUserOrder = false;
+            OrderOwnerId = orderOwnerId;
+        }
         public String OrderId { get; set; }
         public SuspendResumeActions SuspendResumeAction { get; set; }
         public FXIViews FXIView { get; set; }
         public bool IsLoggedInUserOrder { get; set; }
+        /// <summary>
+        /// Id of the other trader who owns the order. Null when the sender did not give one.
+        /// </summary>
+        public String OrderOwnerId { get; private set; }
     }
     
     /// <summary>
@@ -105,9 +154,22 @@
         {
             IsLoggedInUserOrder = true;
         }
+        /// <summary>
+        /// For an order that belongs to another trader, whose id is orderOwnerId. Sets
+        /// IsLoggedInUserOrder to false.
+        /// </summary>
+        public FillAtMarketRequest(String orderOwnerId)
+        {
+            IsLoggedInUserOrder = false;
+            OrderOwnerId = orderOwnerId;
+        }
         public String OrderId { get; set; }
         public OrderRequest OrderRequestObj { get; set; }
         public bool IsLoggedInUserOrder { get; set; }
+        /// <summary>
+        /// Id of the other trader who owns the order. Null when the sender did not give one.
+        /// </summary>
+        public String OrderOwnerId { get; private set; }
     }
     
     /// <summary>
